SetScaleByLevel does not agree with how the pet is loaded. Loading treats a level of zero or less as "no level" and uses the base Scale, but SetScaleByLevel looks such a level up anyway, so the same pet can change size for no reason. A level set after LoadASync but before Create is also written straight onto a monster that has not been created, and Create never takes it into account. The pet should end up at the size for its latest level whenever that level is set, with zero or less always meaning the base Scale. Pets whose level never changes must look as they do today.

The pet's scale is decided in two places that follow different rules. LoadASync starts from info.Scale and replaces it with info.GetScaleByLevel(currentLevel) only when currentLevel is above zero. SetScaleByLevel stores the level and goes straight to info.GetScaleByLevel, with no check on its sign. The default of -1 is a legitimate "no level" value, and the pet home screen constructs its pet with exactly that, so the two rules really can meet on one object.

The second problem is timing. SetScaleByLevel only asks whether monsterObj and info are non-null, and monsterObj is assigned as soon as LoadASync starts the load. Between that point and Create, the method writes to monsterObj.transform on a model that has not been created. Whether that throws or is simply overwritten depends on MonsterObject, which I would still have to check, but neither outcome is a reliable way to set the size. The last part of Create sizes the collider and sets isCreateDone without looking at the level, so nothing there makes up for a lost change.

Take a pet with a base Scale of 1.5, where GetScaleByLevel happens to give 0.8 for level 0. Constructed at level 0, it loads at 1.5 today, and SetScaleByLevel(0) then shrinks it to 0.8 although the level is the same. With one shared rule, both paths give 1.5. That rule belongs in a small private method, GetCurrentScale, which LoadASync and SetScaleByLevel both go through. Repeating the comparison inside SetScaleByLevel would fix this case too, but it would leave two copies free to drift apart again, and Create now needs the answer as well.

For the timing, SetScaleByLevel should always record the level but touch the transform only once isCreateDone is true. Create then has to honour whatever was recorded. I prefer this to ignoring early calls, because the event pet scene passes the monster's current level to SetScaleByLevel, and a caller should not have to know which side of Create it is on. Restarting the load with a new scale would also work, but it repeats a model load just to change one transform value.

I do not want Create to write the scale unconditionally. The loaded model receives its scale through MonsterInfo, and how MonsterObject turns that into a transform is its own business. So LoadASync remembers the value it handed over in loadedScale, and Create writes a new one only when the current level calls for something different. A pet whose level never changes keeps the transform it has now. An exact float comparison is good enough here: a spurious mismatch would at worst write the same scale again.

Where Create applies the scale matters. The collider size is GetModelSize() divided by the transform's localScale.x, and that is only right while the two belong to the same scale. GetModelSize may be measured live or derived from the loaded scale, so changing the transform before the division could skew the result. Applying the scale after the collider is set avoids the question, because the collider is in local units and grows with the transform.

Suppose level 5 means scale 2 and level 10 means scale 3, and the model is 6 tall as loaded at level 5. Calling SetScaleByLevel(10) before Create now only stores the level. Create gives the collider a height of 3 with its centre at 1.5, then sets localScale to 3 on every axis, so the collider is 9 tall in the parent's space, in step with the model. Once the pet exists, the same call rescales it immediately, as it does today.

A test should pin four cases: a non-positive level after creation gives the base Scale; a level set between loading and Create shows up in localScale once Create returns; the local collider size is the same with or without that early change; and a pet built with -1 and never rescaled keeps its transform untouched. The class header says SetScaleByLevel works after creation, so that sentence has to change too. The visible difference for callers is that a level of zero or less now yields the base Scale; positive levels on a created pet give the same size as before.

@@ -2,7 +2,8 @@
  * Manages one event pet in steps. The constructor stores the data, and LoadASync starts loading a
  * MonsterObject with a scale derived from the level. IsLoadDone is polled until the model is
  * ready. Create then builds a parent GameObject on the ortho 3D layer holding the monster, an
- * optional background prefab and a box collider. SetScaleByLevel rescales the pet after creation.
+ * optional background prefab and a box collider. SetScaleByLevel changes the level that the scale
+ * is derived from; it takes effect at once on a created pet, otherwise when Create runs.
  * Destroy clears the monster, background and parent and drops the data, so LoadASync does nothing
  * afterwards.
  */
@@ -24,6 +25,7 @@
 	MonsterObject monsterObj;
 	bool isCreateDone = false;
 	int currentLevel = -1;//現在のレベル値を取得する(BG:-1)
+	float loadedScale = 1f;//読み込み時にモデルへ渡したスケール値
 
 	//入力されたデータにより、Petオブジェクトを作成する。
 	public EventPetObject(EventPetInfo _info, int _currentLevel = -1, string _name = "pet"){
@@ -54,11 +56,9 @@
 	/// </summary>
 	public void LoadASync(){
 		if(info == null){ return; }
-		float scale = info.Scale;
-		// A level of zero or less, including the default -1, uses the base Scale.
-		if(currentLevel > 0) {
-			scale = info.GetScaleByLevel(currentLevel);
-		}
+		float scale = GetCurrentScale();
+		// Remembered so that Create can tell whether the level has changed the scale since.
+		loadedScale = scale;
 		MonsterInfo monsterInfo = new MonsterInfo {
 			monsterModelId = info.ModelId,
 			colorId = info.Color,
@@ -128,19 +128,42 @@
 		bCollider.size = monsterObj.GetModelSize() / monsterObj.transform.localScale.x;
 		bCollider.center = new Vector3(0, bCollider.size.y / 2, 0);
 		
+		//読み込み後にレベルが変更されていた場合は、ここでスケールを反映する
+		// Done after the collider is sized: the collider is in local units and follows the
+		// transform, while the division above needs the scale the model was loaded with.
+		float currentScale = GetCurrentScale();
+		if(currentScale != loadedScale) {
+			ApplyScale(currentScale);
+		}
+		
 		isCreateDone = true;
 		PrintCameraInfo();
 		return monsterObj;
 	}
 
-	//現在のスケール値をセットする
+	/// <summary>
+	/// 現在のレベルをセットし、スケール値に反映する。<br />
+	/// 作成前に呼ばれた場合はレベルだけを記憶し、Createで反映する。
+	/// </summary>
 	public void SetScaleByLevel(int level) {
 		this.currentLevel = level;
-		if(this.monsterObj != null && this.info != null) {
-			float scale = info.GetScaleByLevel(this.currentLevel);
-			// Applies the same scale on all three axes.
-			monsterObj.transform.localScale = new Vector3(scale, scale, scale);
+		if(this.isCreateDone && this.monsterObj != null && this.info != null) {
+			ApplyScale(GetCurrentScale());
 		}
+	}
+
+	//現在のレベルに対応するスケール値を取得する
+	float GetCurrentScale() {
+		// A level of zero or less, including the default -1, uses the base Scale.
+		if(currentLevel > 0) {
+			return info.GetScaleByLevel(currentLevel);
+		}
+		return info.Scale;
+	}
+
+	void ApplyScale(float scale) {
+		// Applies the same scale on all three axes.
+		monsterObj.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	public GameObject GetGameObject() {
